The credit note field enum gives every member a readable caption, but nothing in it can read that caption or go from one back to a member. Each caller has to reflect over DescriptionAttribute itself. Name and caption differ in spelling, as in "Reference" and "Reference#", so Enum.Parse cannot read a caption. Integers that fall between the numeric blocks cast silently, and nothing says which block a field belongs to. I want one shared way to get a member's caption and its block, to resolve a caption or name regardless of case, and to reject integers with no member.

Today the file holds only the enum. Every member carries a System.ComponentModel.Description caption, and the values sit in fixed numeric blocks: 0–26, 101, 111, 121, 151–155, 201–217 and 301–308. The header comment says outright that the type has no methods. Any code that wants "Amount to be Applied to Invoice" for AmounttobeAppliedtoInvoice must therefore write its own reflection. That code probably exists in more than one place, and the copies can drift apart in how they treat case, white space or integers with no member.

The comments in the file already record the traps. The enum summary warns that (eModuleCreditNoteField)27 or 150 compiles, that Enum.IsDefined is false for it, and that ToString prints the bare number. It tells callers to check such values, but gives them nothing to check with. The AmounttobeAppliedtoInvoice and Reference comments explain that the name and the caption are different keys. Enum.Parse accepts only the name, and a caption match accepts only the caption. A user-facing mapping screen shows captions, while a saved mapping may well hold names, so a lookup that tries only one of the two is fragile.

The blocks carry meaning as well. The numbering comment explains that the gaps leave room to grow. The captions show what each block holds: 201–217 are item lines (Item Price, Quantity, Item Tax), 301–308 are warehouse and batch data, and 151–155 are the credit-note-level tax columns. No member says which block it belongs to, so a caller that wants to separate header columns from line columns has to compare ranges itself.

I plan to keep the enum exactly as it is and add two things after it. The first is a small companion enum, eModuleCreditNoteFieldSection, that names the blocks: Unknown, CreditNote, Customer, TaxInclusion, Shipping, CreditNoteLevelTax, LineItem and Inventory. Each gets a Description caption in the same style. The second is a static class, eModuleCreditNoteFieldExtensions, with four members. GetDescription is an extension that returns a member's caption. TryParseDescription resolves text into a member. TryFromValue validates an integer. GetSection is an extension that returns the section.

I considered putting these helpers in a generic class that works for every enum. The sibling field enums probably share the caption pattern, but their numbering differs: ItemPrice is 201 here and 301 in the invoice enum, and CostCentre is 308 here but 160 and 405 elsewhere. The section mapping is specific to this enum's blocks, so it has to live beside this enum. Keeping the caption helpers in the same class gives callers one place to look. I also chose not to store the reflection results between calls. The enum has about sixty members, the lookups are cheap enough, and a stored table would bring in lifetime questions that the task does not need.

GetDescription first checks Enum.IsDefined. An undefined value returns field.ToString(), which is the bare number, so (eModuleCreditNoteField)150 gives "150" rather than throwing. For a defined value it takes the FieldInfo through typeof(eModuleCreditNoteField).GetField(field.ToString()) and reads the DescriptionAttribute with Attribute.GetCustomAttribute. If the attribute were ever missing it falls back to the name, though every current member has one. This needs System.Reflection for FieldInfo. I add that using and keep spelling out System.ComponentModel.DescriptionAttribute in full, as the attributes in the file already do.

TryParseDescription trims the text and compares it ordinally, ignoring case. It makes two passes over Enum.GetValues: captions first, then member names. A caption match therefore always wins over a name match. No caption today equals a different member's name, but the order stays defined if that ever happens. Members are compared by name, not parsed, so numeric text such as "27" or "8" is rejected, and an integer cannot slip in through the caption path. The method returns false for null, empty or white-space text. On failure the out value is CustomField, because that is default(eModuleCreditNoteField) and the CustomField comment already notes the default reads as CustomField. The doc comment states that this value must be ignored whenever the method returns false.

TryFromValue is the check the enum summary asks callers to make. Enum.IsDefined with a boxed int works for this int-backed enum, so 8 gives AmounttobeAppliedtoInvoice and true, while 27 and 150 give false.

GetSection uses the block boundaries that the numbering comment already implies: below 100 is CreditNote, 100–109 Customer, 110–119 TaxInclusion, 120–149 Shipping, 150–199 CreditNoteLevelTax, 200–299 LineItem, and 300 upward Inventory. An undefined value, including any negative one, returns Unknown before the range tests run. Unknown is 0 in the section enum, so default(eModuleCreditNoteFieldSection) also means "no section". Unlike the field enum, where the default is a real member, this default is not a trap. The numbering comment suggests 27, 156, 218 or 309 as the next free numbers, and each falls inside its block's range, so a member added that way lands in the right section without any change to GetSection.

Two examples show the difference. For the text "amount to be applied to invoice", nothing in the file today resolves it, and Enum.Parse on it throws. Under the new helpers TryParseDescription returns true with AmounttobeAppliedtoInvoice (8), and GetSection on that member gives CreditNote. For "Reference", Enum.Parse works today but a caption lookup would miss. For "Reference#" the opposite holds. The new lookup finds "Reference#" in the caption pass and "Reference" in the name pass, and both resolve to Reference (15). For the integer 201, TryFromValue gives ItemPrice, GetDescription gives "Item Price" and GetSection gives LineItem. For 150 all three report that there is no member.

Several comments need mending so they stay true. The header's claim that the type "has no methods" is still true of the enum, but the file now holds more than the enum, so I extend that sentence to name the companion enum and the helper class. The enum summary's advice to check integers now points to TryFromValue and GetSection. The AmounttobeAppliedtoInvoice and Reference comments now say that TryParseDescription accepts both forms. The numbering comment now records that GetSection depends on the block ranges, so a new member must stay inside its block.

Nothing existing changes. Every member keeps its name, value and caption, so stored integers and any code using Enum.Parse, ToString or its own reflection behave as before. One thing still has to be checked: the program may already define a general GetDescription extension on Enum. If it does, C# overload resolution will now prefer the more specific eModuleCreditNoteField overload for this type. That overload returns the same caption for defined members, so such callers should probably see no difference.

A test should pin down the following. Every defined member round-trips through GetDescription and TryParseDescription. Lookup ignores case and surrounding white space. "Reference" and "Reference#" both resolve to Reference. Numeric text and empty text are rejected. TryFromValue accepts exactly the values that Enum.GetValues returns and rejects 27, 100, 150 and 309. GetSection returns the expected section at the first and last member of each block (0, 26, 101, 111, 121, 151, 155, 201, 217, 301, 308) and Unknown for an undefined value. A further check that no two captions are equal when case is ignored would catch a future member that makes lookup ambiguous.

@@ -4,9 +4,13 @@
  * back by reading DescriptionAttribute through reflection. Every member has an explicit value, and
  * the values fall in separate numeric blocks: 0–26, 101, 111, 121, 151–155, 201–217 and 301–308.
  * Because the numbers are written out, the order of declaration does not affect them. The type
- * holds no state and has no methods; it only names values and their captions.
+ * holds no state and has no methods; it only names values and their captions. Alongside it,
+ * eModuleCreditNoteFieldSection names the numeric blocks, and the static class
+ * eModuleCreditNoteFieldExtensions turns a member into its caption and section and resolves a
+ * caption, member name or integer back into a member.
  */
 using System;
+using System.Reflection;
 
 namespace BOL
 {
@@ -14,7 +18,8 @@
     /// Integers between the blocks have no member. For example, (eModuleCreditNoteField)27 or
     /// (eModuleCreditNoteField)150 still compiles, but Enum.IsDefined returns false for it and
     /// ToString prints the bare number. Code that casts integers into this type should therefore
-    /// check them first.
+    /// check them first; eModuleCreditNoteFieldExtensions.TryFromValue performs that check, and
+    /// eModuleCreditNoteFieldExtensions.GetSection reports Unknown for such a value.
     /// </summary>
     public enum eModuleCreditNoteField
     {
@@ -41,7 +46,8 @@
         /// <summary>
         /// The member name and the caption differ in spacing and case. Enum.Parse needs
         /// "AmounttobeAppliedtoInvoice", while a match on the caption needs "Amount to be Applied
-        /// to Invoice".
+        /// to Invoice". eModuleCreditNoteFieldExtensions.TryParseDescription accepts both forms,
+        /// ignoring case.
         /// </summary>
         [System.ComponentModel.Description("Amount to be Applied to Invoice")]
         AmounttobeAppliedtoInvoice = 8,
@@ -63,7 +69,9 @@
         ExchangeRate = 14,
         /// <summary>
         /// The caption ends with a # that the member name Reference lacks, so the name and the
-        /// caption cannot stand in for each other as lookup keys.
+        /// caption cannot stand in for each other as keys for Enum.Parse or for a caption match
+        /// alone. TryParseDescription tries the caption first and the name second, so both
+        /// "Reference#" and "Reference" resolve to this member.
         /// </summary>
         [System.ComponentModel.Description("Reference#")]
         Reference = 15,
@@ -93,7 +101,9 @@
         /// Numbering jumps here from 26 to 101, and later to 111, 121, 151, 201 and 301. A new
         /// member can take the next free number in its block (27, 156, 218 or 309) and leave every
         /// existing value unchanged. Renumbering would make any stored integer resolve to a
-        /// different member.
+        /// different member. GetSection relies on the same blocks: 0–99, 100–109, 110–119,
+        /// 120–149, 150–199, 200–299 and 300 upward each form one section, so a new member must
+        /// keep its number inside its block's range.
         /// </summary>
         [System.ComponentModel.Description("Customer Name")]
         CustomerName = 101,
@@ -171,4 +181,126 @@
         CostCentre = 308,
     }
 
+    /// <summary>
+    /// The numeric blocks of eModuleCreditNoteField, one section per block. Unknown is 0, so the
+    /// default value means "no section", and it is what GetSection returns for an integer that
+    /// has no member.
+    /// </summary>
+    public enum eModuleCreditNoteFieldSection
+    {
+        [System.ComponentModel.Description("Unknown")]
+        Unknown = 0,
+        [System.ComponentModel.Description("Credit Note")]
+        CreditNote = 1,
+        [System.ComponentModel.Description("Customer")]
+        Customer = 2,
+        [System.ComponentModel.Description("Tax Inclusion")]
+        TaxInclusion = 3,
+        [System.ComponentModel.Description("Shipping")]
+        Shipping = 4,
+        [System.ComponentModel.Description("Credit Note Level Tax")]
+        CreditNoteLevelTax = 5,
+        [System.ComponentModel.Description("Line Item")]
+        LineItem = 6,
+        [System.ComponentModel.Description("Inventory")]
+        Inventory = 7,
+    }
+
+    /// <summary>
+    /// Reads and resolves the captions of eModuleCreditNoteField. Captions are read from
+    /// DescriptionAttribute on every call; nothing is kept between calls.
+    /// </summary>
+    public static class eModuleCreditNoteFieldExtensions
+    {
+        /// <summary>
+        /// Returns the caption of a member, or the result of ToString (the bare number) for an
+        /// integer that has no member.
+        /// </summary>
+        public static string GetDescription(this eModuleCreditNoteField field)
+        {
+            if (!Enum.IsDefined(typeof(eModuleCreditNoteField), field))
+                return field.ToString();
+
+            FieldInfo member = typeof(eModuleCreditNoteField).GetField(field.ToString());
+            System.ComponentModel.DescriptionAttribute caption =
+                (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                    member, typeof(System.ComponentModel.DescriptionAttribute));
+            return caption != null ? caption.Description : field.ToString();
+        }
+
+        /// <summary>
+        /// Finds the member whose caption, or failing that whose name, equals text, ignoring case
+        /// and surrounding white space. Numeric text is not accepted. When false is returned,
+        /// field is CustomField and must not be used.
+        /// </summary>
+        public static bool TryParseDescription(string text, out eModuleCreditNoteField field)
+        {
+            field = eModuleCreditNoteField.CustomField;
+            if (text == null)
+                return false;
+            string wanted = text.Trim();
+            if (wanted.Length == 0)
+                return false;
+
+            Array members = Enum.GetValues(typeof(eModuleCreditNoteField));
+            foreach (eModuleCreditNoteField candidate in members)
+            {
+                if (string.Equals(candidate.GetDescription(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    field = candidate;
+                    return true;
+                }
+            }
+            foreach (eModuleCreditNoteField candidate in members)
+            {
+                if (string.Equals(candidate.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    field = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an integer into a member only if the enum defines it. When false is returned,
+        /// field is CustomField and must not be used.
+        /// </summary>
+        public static bool TryFromValue(int value, out eModuleCreditNoteField field)
+        {
+            if (Enum.IsDefined(typeof(eModuleCreditNoteField), value))
+            {
+                field = (eModuleCreditNoteField)value;
+                return true;
+            }
+            field = eModuleCreditNoteField.CustomField;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the section of the numeric block that holds a member, or Unknown for an integer
+        /// that has no member.
+        /// </summary>
+        public static eModuleCreditNoteFieldSection GetSection(this eModuleCreditNoteField field)
+        {
+            if (!Enum.IsDefined(typeof(eModuleCreditNoteField), field))
+                return eModuleCreditNoteFieldSection.Unknown;
+
+            int value = (int)field;
+            if (value < 100)
+                return eModuleCreditNoteFieldSection.CreditNote;
+            if (value < 110)
+                return eModuleCreditNoteFieldSection.Customer;
+            if (value < 120)
+                return eModuleCreditNoteFieldSection.TaxInclusion;
+            if (value < 150)
+                return eModuleCreditNoteFieldSection.Shipping;
+            if (value < 200)
+                return eModuleCreditNoteFieldSection.CreditNoteLevelTax;
+            if (value < 300)
+                return eModuleCreditNoteFieldSection.LineItem;
+            return eModuleCreditNoteFieldSection.Inventory;
+        }
+    }
+
 }
